A server post from the game gets exactly one attempt and has no time limit. A brief network drop makes a request fail straight away. A stalled connection can leave the waiting panel hanging indefinitely. I'd like server posts to accept an optional timeout and to be retried a configurable number of times, with a growing pause between attempts, when the failure looks temporary.

The star league delta must never be sent twice, because the server adds it. With the settings left at their defaults, requests must behave exactly as they do today.

Today every server post goes through PostC. It builds one UnityWebRequest from the form and yields on SendWebRequest. Then it either hands the response text to onSuccess, or logs "Server request failed: " with the url and error and calls onError. Nothing sets request.timeout, so Unity's default applies and the request waits as long as the connection does. There is also no second attempt. A single dropped packet on a mobile connection therefore ends up in the caller's error callback, even though sending again a moment later would very likely succeed.

This matters because the class is the game's only link to the server. Both the star league and the top-score panel depend on it. Callers get one error callback and no way to retry short of rebuilding the request themselves. Putting retries here keeps them in one place instead of spreading them across every panel that posts.

I want three settings. RequestTimeoutSeconds gives a timeout, where 0 means no timeout is set, as now. RequestRetries says how many extra attempts a failed post gets, where 0 means one attempt, as now. RetryDelaySeconds is the pause before the first retry, and it doubles for each later retry. They are public fields like IAPActive already is, so they can be set in the inspector or from code and tests. Reading them from the settings text asset would also work. But that asset is a shared file the host reads too, and I would rather not add keys to it for this.

Not every failure should be retried. A ConnectionError covers unreachable hosts, dropped connections and, once a timeout is set, the timeout itself. All of those may pass on a later attempt. A ProtocolError with a response code of 500 or more is a server-side failure and may also clear up. A 4xx answer means the request itself is wrong, so sending it again only repeats the failure. A DataProcessingError is similar. A small IsRetryable helper holds that rule so PostC stays readable.

The star league delta is the hard case. SendEventStarLeagueDelta posts a "delta" field that the server adds to the player's standing. If a request times out after the server has already applied it, a retry would apply it twice. So that call must never be retried. PostC gets the number of retries as a parameter. SendPostRequest passes RequestRetries, and SendEventStarLeagueDelta starts PostC itself with 0. The timeout still applies to the delta, which is harmless: a timed-out delta reaches onError exactly as a connection error does today. I considered adding an optional retries parameter to SendPostRequest instead. But that would only invite callers to opt in without thinking about idempotence, and the one non-idempotent post already lives in this class.

For the top-score post, which goes through SendPostRequest, the request is probably a read of the table. Repeating it should be safe, but that still has to be checked against what the endpoint does with the posted fields. The doc comment on SendPostRequest will say plainly that only requests safe to send twice belong there.

Inside PostC the single using block becomes a loop over attempts. Each attempt builds a fresh request from the same WWWForm. UnityWebRequest.Post reads the form's data and headers when it is called, so reusing the form is fine. On success the callback runs and the coroutine ends with yield break. On failure the log line is written for every failed attempt, with the same text as today. If this was the last allowed attempt, or the failure is not retryable, onError runs and the coroutine ends. Otherwise the using block closes, which disposes the request before the pause, and the loop waits.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A game like this may set Time.timeScale to 0 while a panel is open, and a scaled wait would then never finish. The delay is clamped at zero with Mathf.Max, and the retry count needs no clamp: with a negative value, attempt 0 already satisfies attempt >= retries, so it acts like 0. A negative timeout fails the RequestTimeoutSeconds > 0 check and is simply not applied. I also add an OnValidate that pulls negative inspector values back to zero, so the inspector never shows settings that the code quietly ignores.

Take an example with the defaults: timeout 0, retries 0, delay 1. A post to an unreachable host does one attempt, logs once and calls onError. That is what the current lines do. A successful post calls onSuccess with the response text, unchanged. So the game keeps today's behaviour until someone sets the fields.

Now take RequestRetries 2 and RetryDelaySeconds 1 through SendPostRequest. If the host is unreachable, the current code gives up after one attempt. The new code tries, fails, waits 1 second, tries again, fails, waits 2 seconds, tries a third time and then calls onError. That makes three attempts, three log lines and 3 seconds of waiting. If the second attempt succeeds, onSuccess receives that response and onError is never called. A 404 under the same settings is not retryable, so it logs once and calls onError after the first attempt, exactly as today.

The same settings through SendEventStarLeagueDelta give one attempt whatever RequestRetries says. Setting RequestTimeoutSeconds to 10 makes a stalled delta fail after about ten seconds instead of hanging.

The callers' signatures do not change. SendPostRequest and SendEventStarLeagueDelta keep their parameters, and PostC is private. The callbacks are still invoked at most once per call. The header comment and the class summary currently say a post sends a form and calls back. They need a sentence about the timeout and the retries, and the star league comment needs to explain why that post is never repeated.

A test should pin down four things. With the defaults, a failing request calls onError exactly once after one attempt. With retries set, a connection error is attempted retries + 1 times before onError. A 4xx response is never retried. The star league delta is sent once even when retries are configured. A stub endpoint that fails a set number of times before succeeding would also show that onSuccess alone is called when a retry succeeds.

@@ -3,7 +3,9 @@
  * Awake. It stamps the install time once, keeps a generated device id in PlayerPrefs, and logs
  * level events, with the day-one level-ten event gated so it is written at most once. Server posts
  * go through SendPostRequest, which runs a coroutine that sends a form and calls back with the
- * response text or calls the error callback. The server base address is read from the settings
+ * response text or calls the error callback. Posts can be given a timeout and are retried after
+ * connection or server-side failures when retries are set; the star league delta is never retried
+ * because the server adds it. The server base address is read from the settings
  * text asset when the class is first used, and the host reads it there as well.
  */
 using System;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// The game's reporting and server link: logs the level events, gates the shop, and posts to the
-/// game server named in Resources/settings.
+/// game server named in Resources/settings, with an optional timeout and retries for the posts.
 /// </summary>
 public class AnalyticsHandler : MonoBehaviour
 {
@@ -30,12 +32,39 @@
 
     public bool IAPActive = true;
 
+    /// <summary>
+    /// Seconds a server post may take before it is abandoned; 0 leaves the request without a
+    /// timeout, as before.
+    /// </summary>
+    public int RequestTimeoutSeconds = 0;
+
+    /// <summary>
+    /// How many more times a post made through SendPostRequest is sent after a connection error or
+    /// a server-side (5xx) failure; 0 sends it once.
+    /// </summary>
+    public int RequestRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each later retry waits twice as long as the one
+    /// before.
+    /// </summary>
+    public float RetryDelaySeconds = 1f;
+
     void Awake()
     {
         instance = this;
         // The install time is written only on the first run, so later launches keep the original
         // value.
         if (!PlayerPrefs.HasKey(Keys.InstallTime)) PlayerPrefs.SetInt(Keys.InstallTime, GetTimeStamp());
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense for any of the request settings, so they are pulled back to
+        // zero when edited in the inspector.
+        if (RequestTimeoutSeconds < 0) RequestTimeoutSeconds = 0;
+        if (RequestRetries < 0) RequestRetries = 0;
+        if (RetryDelaySeconds < 0f) RetryDelaySeconds = 0f;
     }
 
     public bool IsIAPActive()
@@ -87,37 +116,62 @@
         form.AddField("league", leagueId);
         form.AddField("delta", delta);
         // The fields carry this device's id, so every post from one install is reported under the
-        // same id.
-        SendPostRequest(DatabaseURL + "api/StarLeague/starleague.php", onSuccess, onError, form);
+        // same id. The server adds the delta, so this post is never retried: a request that timed
+        // out after the server applied it would otherwise count twice.
+        StartCoroutine(PostC(DatabaseURL + "api/StarLeague/starleague.php", onSuccess, onError, form, 0));
     }
 
+    /// <summary>
+    /// Posts the form and calls onSuccess with the response text, or onError once every attempt has
+    /// failed. Failed attempts are retried up to RequestRetries times, so only requests that are
+    /// safe to send twice should come through here.
+    /// </summary>
     public void SendPostRequest(string url, Action<string> onSuccess, Action onError, WWWForm form)
     {
-        StartCoroutine(PostC(url, onSuccess, onError, form));
+        StartCoroutine(PostC(url, onSuccess, onError, form, RequestRetries));
     }
 
-    IEnumerator PostC(string url, Action<string> onSuccess, Action onError, WWWForm form)
+    IEnumerator PostC(string url, Action<string> onSuccess, Action onError, WWWForm form, int retries)
     {
-        using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+        float delay = Mathf.Max(0f, RetryDelaySeconds);
+        for (int attempt = 0; ; attempt++)
         {
-            // The coroutine resumes when the request finishes; any result other than Success, such
-            // as a connection or protocol error, is logged and goes to onError.
-            yield return request.SendWebRequest();
-            if (request.result == UnityWebRequest.Result.Success)
+            using (UnityWebRequest request = UnityWebRequest.Post(url, form))
             {
-                if (onSuccess != null)
+                if (RequestTimeoutSeconds > 0) request.timeout = RequestTimeoutSeconds;
+                // The coroutine resumes when the request finishes; every failed attempt is logged,
+                // and onError runs once the retries are used up or the failure is not worth
+                // repeating.
+                yield return request.SendWebRequest();
+                if (request.result == UnityWebRequest.Result.Success)
                 {
-                    onSuccess(request.downloadHandler.text);
+                    if (onSuccess != null)
+                    {
+                        onSuccess(request.downloadHandler.text);
+                    }
+                    yield break;
+                }
+                Debug.Log("Server request failed: " + url + " " + request.error);
+                if (attempt >= retries || !IsRetryable(request))
+                {
+                    if (onError != null)
+                    {
+                        onError();
+                    }
+                    yield break;
                 }
             }
-            else
-            {
-                Debug.Log("Server request failed: " + url + " " + request.error);
-                if (onError != null)
-                {
-                    onError();
-                }
-            }
+            // Realtime, so a paused game with a time scale of zero still retries.
+            yield return new WaitForSecondsRealtime(delay);
+            delay *= 2f;
         }
     }
+
+    static bool IsRetryable(UnityWebRequest request)
+    {
+        // Connection problems, timeouts among them, and server-side failures may pass on a later
+        // attempt; a 4xx answer or a response that could not be processed would only fail again.
+        if (request.result == UnityWebRequest.Result.ConnectionError) return true;
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
+    }
 }
